When the alliance creator gives out a gift, the server is told which member was selected at the moment of the press, but the popup marks the gift as held by whichever member is selected when the confirmation arrives. If the selection differs by then, the popup shows the wrong holder. If the gift's row has gone, the gift is not marked at all. What the popup records after a confirmation should always be exactly the gift and member that were sent, for both the ordinary war and the phase rewards. Requests, toasts and the selection reset after a success should stay as they are.

I start from what happens between the press and the confirmation. OnDistributeBtnClicked stores the selected gift row in distributedReward and calls one of two senders, depending on isWarRuning and roundData. Each sender builds its post data from the live selection: the item key from currentSelectedReward.Data and to_uid from currentSelectedMember.Data.uid. When the answer is positive, DistributeReqeusetCallback calls UpdateRewardData, which walks reward_list and writes a uid into the entry whose item_id and index match the gift.

The weakness is where that uid comes from. UpdateRewardData matches the gift through distributedReward, which was remembered at the press, but takes the member from currentSelectedMember, which is whatever is selected when the answer comes in. So half of the assignment is remembered and the other half is looked up again later. Its own comment admits the dependency, saying that it must run before the selection is cleared.

Concrete values make it plain. Say the rank is 3, the chosen gift has item id 1001 and index 2, and the selected member has uid 101. The request carries "3:1001:2" and to_uid 101. If the selection moves to uid 102 before the answer, the present code finds the entry for 1001 and 2 and writes 102 into it. The server has given the gift to 101 while the popup says 102 holds it. With the assignment fixed at the press, the entry receives 101 in the same sequence.

The ordinary sequence gives the same result either way. If 101 is still selected when the answer arrives, the present lines write 101 and so will the new ones. The difference appears only when the selection and the request have drifted apart, which is the only case where the present result is wrong.

Both sends pass true for blockScreen, which probably keeps the creator from tapping another row while the request runs, so today the mistake is mostly held off by the network layer. I do not want the correctness of the local record to rest on a flag whose purpose is presentation. Anyone who later makes this request non-blocking, or changes the selection from code, would break the record without touching anything that looks related.

There is a second gap in the same method. The whole update sits behind null != distributedReward, and distributedReward is a row on screen, not a piece of data. Unity's comparison reports a destroyed component as null, so if the row is destroyed while the request is pending, the confirmed gift is silently left unmarked. Whether a gift has been given should not depend on whether its row still exists.

Both gaps have one cause: the assignment has no representation of its own. It is spread over two selection fields and a third field that points at a row. I therefore introduce a small private class, GiftAssignment, which holds the gift's data, the member's data and the reward data they were picked from. It is built once, in OnDistributeBtnClicked after the eligibility checks have passed, and its fields are readonly. Sending and recording both read from it.

The obvious smaller step is a second field for the member beside distributedReward. That would fix the example above, but it would still be shared state: a second press before the first answer would overwrite both fields, and the first confirmation would then be recorded under the second press's picks. Passing the assignment through the callback avoids this, because each request carries its own. Refusing presses or selections while a request is pending would be another route, but it changes what the creator can do, and nothing calls for that.

I keep data objects and not rows in the assignment. The senders already go through Data to reach itemId, index and uid, so those objects hold everything needed, and they are ordinary objects that survive the destruction of the row. It also leaves the value placed under to_uid exactly the type it is now.

Holding the reward data as well deserves a reason. Once the null test on the row is gone, a late answer will always be recorded, and I have to be sure it lands in the right list. If the popup has loaded other rewards in the meantime, an entry there could share the item id and index. Writing into the source the gift was picked from means such an answer cannot mark an unrelated entry. In the normal case the source is the same object as rewardData, so the rebuild that follows reads the updated entry.

What goes over the wire must not move. The ordinary endpoint takes idx and the phase endpoint takes item_idx, with the same rank, item id and index layout, currently spelled out twice. I put that layout into one property, ItemKey, so rank 3, item 1001 and index 2 still give "3:1001:2" in both. The phase value still comes from _parameter.roundData.Key, and the action names and the blocking flag stay as they are.

The two senders keep their Action<bool, object> callback, and OnDistributeBtnClicked wraps DistributeReqeusetCallback in a lambda that supplies the assignment. That way the senders need to know nothing about recording. The callback still does nothing on failure, and on success it still clears the rows and resets both selections before rebuilding. Only the source of the recorded values changes.

Nothing outside has to follow. The states that open the popup fill in roundData and isWarRuning on Parameter, which I leave alone, and the existing tests call OnDistributeBtnClicked directly, which keeps its signature. One of them then waits until a row on the right carries the expected uid, and that still holds because the matched entry gets the sent member's uid before the rebuild.

A new test should hold back the answer. It selects one member and an unassigned gift, presses the button, selects another member and only then lets the confirmation through. The gift must carry the first member's uid, matching the to_uid in the request, and the second member must not appear as its holder. It should run once with isWarRuning true and once with it false and a roundData set, so that both senders are covered, and also check the item key text. A refused answer in the same setup should leave every entry untouched.

@@ -28,6 +28,45 @@
         public bool isWarRuning;
     }
 
+    /// <summary>
+    /// One press of the distribute button: the gift, the member who gets it and the reward data
+    /// they were picked from. It is filled once, before the request is sent, and read again when
+    /// the server confirms, so a selection made in between does not affect it.
+    /// </summary>
+    private class GiftAssignment
+    {
+        public readonly AllianceRewardData source;
+        public readonly AllianceMemberItemData member;
+        public readonly AllianceRewardItemData gift;
+
+        public GiftAssignment(AllianceRewardData source, AllianceMemberItemData member, AllianceRewardItemData gift)
+        {
+            this.source = source;
+            this.member = member;
+            this.gift = gift;
+        }
+
+        /// <summary>
+        /// Gift key understood by both assignment endpoints. It joins rank, item id and entry index
+        /// with colons; for example, rank 3, item 1001 and index 2 give "3:1001:2".
+        /// </summary>
+        public string ItemKey
+        {
+            get
+            {
+                return source.rank + ":" + gift.itemId.ToString() + ":" + gift.index.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the item id and entry index are those of the assigned gift.
+        /// </summary>
+        public bool IsGift(int itemId, int index)
+        {
+            return gift.itemId == itemId && gift.index == index;
+        }
+    }
+
     private const string POPUP_TITLE = "alliance_warfare_assign_rewards_button"; 
     private const string MEMBER_TITLE = "alliance_warfare_rank";
     private const string PLAYER_NAME = "alliance_warfare_lord_name";
@@ -69,11 +108,6 @@
     private AllianceRewardData rewardData;
     private AllianceMemberItemRender currentSelectedMember;
     private AllianceRewardItemRender currentSelectedReward;
-    /// <summary>
-    /// Gift whose assignment request is in flight; UpdateRewardData uses it to find the matching
-    /// reward_list entry once the server confirms.
-    /// </summary>
-    private AllianceRewardItemRender distributedReward;
     private Parameter _parameter;
    
     /// <summary>
@@ -650,16 +684,21 @@
                         }
                         else
                         {
-                            // Remembered so the success callback can mark this exact gift as
-                            // assigned.
-                            distributedReward = currentSelectedReward;
+                            // The picks are fixed here, so the request and the local update after
+                            // it concern the same gift and member, whatever is selected later.
+                            GiftAssignment assignment = new GiftAssignment(rewardData, currentSelectedMember.Data, currentSelectedReward.Data);
+                            Action<bool, object> callback = (bool ret, object data) =>
+                            {
+                                DistributeReqeusetCallback(assignment, ret, data);
+                            };
+
                             if (!_parameter.isWarRuning && _parameter.roundData != null)
                             {
-                                SendPeakednessBattleDistributeRequest(DistributeReqeusetCallback, true);
+                                SendPeakednessBattleDistributeRequest(assignment, callback, true);
                             }
                             else
                             {
-                                SendDistributeRequest(DistributeReqeusetCallback, true);
+                                SendDistributeRequest(assignment, callback, true);
                             }
                         }
                     }
@@ -680,21 +719,20 @@
 		}
     }
 	
-	void UpdateRewardData()
-	{		
-        if (null != distributedReward)
-        {
-            // Writes the selected member's uid into every reward_list entry whose item_id and
-            // index match the gift, so the rebuild shows it as assigned without a refetch. It
-            // reads currentSelectedMember, so it must run before the selection is cleared.
-            for (int i = 0; i < rewardData.reward_list.Count; i++)
-            {
-                if (rewardData.reward_list[i].item_id == distributedReward.Data.itemId && rewardData.reward_list[i].index == distributedReward.Data.index)
-                {
-                    rewardData.reward_list[i].uid = currentSelectedMember.Data.uid;
-                }
-            }
-        }		
+	void UpdateRewardData(GiftAssignment assignment)
+	{
+        // Writes the assigned member's uid into every reward_list entry whose item_id and index
+        // match the gift, so the rebuild shows it as assigned without a refetch. The entry is
+        // looked up in the data the gift was picked from, so a late answer cannot mark a gift of
+        // rewards loaded since then.
+        AllianceRewardData source = assignment.source;
+        for (int i = 0; i < source.reward_list.Count; i++)
+        {
+            if (assignment.IsGift(source.reward_list[i].item_id, source.reward_list[i].index))
+            {
+                source.reward_list[i].uid = assignment.member.uid;
+            }
+        }
 	}
 
 	private void Decode(object orgData)
@@ -754,13 +792,14 @@
         }, blockScreen);
     }
 
-    private void DistributeReqeusetCallback(bool ret, object data)
-    {
-        // On success the local entry is updated, every row destroyed, selections reset and both
-        // sides rebuilt from rewardData without a new fetch. A failure changes nothing.
+    private void DistributeReqeusetCallback(GiftAssignment assignment, bool ret, object data)
+    {
+        // On success the entry of the assignment that was sent is updated, every row destroyed,
+        // selections reset and both sides rebuilt from rewardData without a new fetch. A failure
+        // changes nothing.
         if (ret)
         {
-            UpdateRewardData();
+            UpdateRewardData(assignment);
             ClearData();
             currentSelectedMember = null;
             currentSelectedReward = null;
@@ -769,25 +808,23 @@
         }
     }
     //2015.2.2.按钮回调
-    private void SendDistributeRequest(Action<bool, object> callback, bool blockScreen = false)
+    private void SendDistributeRequest(GiftAssignment assignment, Action<bool, object> callback, bool blockScreen = false)
 	{
 		Hashtable postData = new Hashtable();
-        // idx joins rank, item id and entry index with colons; for example, rank 3, item 1001 and
-        // index 2 give "3:1001:2".
-        postData["idx"] = rewardData.rank + ":" + currentSelectedReward.Data.itemId.ToString() + ":" + currentSelectedReward.Data.index.ToString();        
-		postData["to_uid"] = currentSelectedMember.Data.uid;		
+        postData["idx"] = assignment.ItemKey;
+		postData["to_uid"] = assignment.member.uid;
 		MessageHub.inst.GetPortByAction("AC:assignAllianceReward").SendRequest(postData, (bool ret, object data) => {
 			if (callback != null) callback(ret, data);
 		}, blockScreen);
 	}
 
-    private void SendPeakednessBattleDistributeRequest(Action<bool, object> callback, bool blockScreen = false)
+    private void SendPeakednessBattleDistributeRequest(GiftAssignment assignment, Action<bool, object> callback, bool blockScreen = false)
     {
         Hashtable postData = new Hashtable();
         postData["phase"] = _parameter.roundData.Key;
-        // Same key layout as idx, sent as item_idx together with the phase.
-        postData["item_idx"] = rewardData.rank + ":" + currentSelectedReward.Data.itemId.ToString() + ":" + currentSelectedReward.Data.index.ToString(); ;
-        postData["to_uid"] = currentSelectedMember.Data.uid;
+        // Same key as idx, sent as item_idx together with the phase.
+        postData["item_idx"] = assignment.ItemKey;
+        postData["to_uid"] = assignment.member.uid;
         MessageHub.inst.GetPortByAction("anniversary2:assignPhaseAllianceReward").SendRequest(postData, (bool ret, object data) =>
         {
             if (callback != null) callback(ret, data);
